An item-flow relationship link can be created under a block diagram, an internal block diagram or a plain element. When an existing link is opened, though, its dialog data carries an owner id only for the two diagram cases. A link that sits under an element comes back with no owner id at all, although the empty dialog shown before the link existed did carry one. Opening such a link should report the element it belongs to. Links on diagrams must keep reporting their diagram, and creating and reading a link should recognise the same owners in the same order.

CreateEntity accepts three kinds of direct parent. A BlockDiagram goes into the link's BlockDiagram property, an InternalBlockDiagram goes into InternalBlockDiagram, and anything that is an IElement is stored through Instance.Parent. CopyFromEntity, which turns a saved link back into dialog data, knows only the first two. When both diagram properties are null it falls out of the if chain and leaves OwnerEntityId as it was, and the comment above the chain says so openly. The third kind of owner is written on creation and never read on the way back.

The gap is easier to see next to the branch that handles a missing link. There, OwnerEntityId is filled from parentEntity whenever a parent exists, whatever its kind. So the dialog for a link that is about to be created under an element knows its owner, and the dialog for the same link after it has been created does not. Anything that relies on the owner id therefore probably works the first time and misbehaves when the link is reopened, which is an unpleasant sort of fault to trace from the outside.

Take an element whose id is 17. With no link yet, the present lines set OwnerEntityId to 17. CreateEntity then builds a link with Instance.Parent pointing at that element, and BlockDiagram and InternalBlockDiagram are never assigned. Assuming both still read as null when the link is loaded, neither condition holds and OwnerEntityId keeps whatever the fresh view data started with, probably an empty value. With the new lines, the owner lookup passes both diagram checks, returns Instance.Parent, and OwnerEntityId becomes 17 again.

Now take a link on a block diagram with id 5. Today the first condition matches and OwnerEntityId is 5. Under the new lines GetLinkOwner returns the block diagram first, so the result is 5 as well. The order matters here, because a link on a diagram may also have a Parent in the underlying model, possibly the diagram itself and possibly some other container. Asking for the parent first could change the id reported for diagram links, so Instance.Parent has to be the last resort.

The smallest remedy would be a second else-if in CopyFromEntity. I prefer to put the question of who owns a link into one small private method, GetLinkOwner, which returns the owning object or null. CopyFromEntity then has a single assignment guarded by a single null test. The list of owner kinds gets a name and a comment that ties it to CreateEntity, and that tie is exactly what is missing now: the two lists differ without anything pointing it out.

Another option would be to fall back on the parentEntity argument when a link has no diagram, as the branch without a link does. I decide against that. For an existing link, parentEntity is whatever the caller happened to pass along, and it may be null or may be an object through which the link was merely reached. The link itself holds its owner, so the link is the right source. Using the argument could also give different ids for the same link depending on how it was queried.

GetLinkOwner returns object, which means EntityService.GetEntityId now receives an object where it used to receive a typed diagram. That form of the call is already in use: the branch without a link passes parentEntity, which is declared as object and can be a diagram wrapper or an element, as the casts in CreateEntity show. I expect it to resolve ids from the runtime type. If it turns out to have separate overloads for wrappers, it is worth checking that the object version gives the same id for a diagram.

The value from Instance.Parent is the underlying element and not necessarily a wrapper. CreateEntity stores it that way, both when it is handed an IElement directly and when it unwraps an IDomainEntityWrapper and calls itself with the instance. In the wrapped case the empty dialog takes its id from the wrapper, while the reopened dialog takes it from the instance inside. Those should be the same id, since both stand for one domain object, but this is the assumption I most want a test to confirm.

I also want CreateEntity to show its order as plainly as the reader does. At present each kind of parent is tested inside the else block of the previous one, so the element case sits three levels deep and is easy to overlook when the two methods are compared. Doing the three casts up front and testing them in one flat chain gives the same sequence: block diagram, internal block diagram, element, then unwrapping. The casts are plain as expressions without side effects, so doing them all early changes no outcome.

Some behaviour stays deliberately as it is. A parent that matches nothing still yields null from CreateEntity. A null parent still fails at the GetType call, because the last condition is the same expression reached under the same circumstances. A link with neither diagram nor parent still leaves OwnerEntityId alone, since GetLinkOwner returns null and the guard skips the assignment. The comments need attention too: the one that says OwnerEntityId is unchanged without a diagram becomes false and has to describe the three kinds instead.

The one difference callers notice is that OwnerEntityId is now filled for element-owned links, where it was left untouched before. Code that treats a missing owner id as a sign that the link is not on a diagram would be affected. That seems unlikely, because the dialog for a new link already carries an element's id in the same property, but a search for readers of OwnerEntityId on this dialog data is a sensible check.

A test should create a link under an element, read it back and compare OwnerEntityId with the id of that element, then repeat this with the element passed inside a wrapper. Two further cases should pin the diagram owners, ideally with a link that has both a diagram and a parent that differs from it, so that the precedence is fixed. A last case with a link that has no owner should confirm that nothing is assigned and nothing is thrown.

@@ -36,15 +36,13 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<BlockViewDatas.ItemFlowRelationshipDialogData>(session, sourceEntity.ItemFlowRelationship, grandChildDepth, filter, grandChildCounts);
                 }
 
-                // A block diagram owner takes precedence over an internal block diagram. With
-                // neither, OwnerEntityId is left unchanged.
-                if (sourceEntity.BlockDiagram != null)
+                // The owner is a block diagram, an internal block diagram or an element parent, in
+                // that order of precedence. Only a link with none of them leaves OwnerEntityId
+                // unchanged.
+                object owner = GetLinkOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-                }
-                else if (sourceEntity.InternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -52,9 +50,30 @@
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 // With no link, an empty nested element is initialised from the given parent at
-                // the same reduced depth. The owner id is set only when a parent exists.
+                // the same reduced depth. The owner id is set only when a parent exists. Once the
+                // link exists, its owner comes from GetLinkOwner instead.
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockViewDatas.ItemFlowRelationshipDialogData>(session, parent, grandChildDepth, filter);
             }
+        }
+
+        /// <summary>
+        /// Returns the object that owns a link: its block diagram, its internal block diagram or,
+        /// with neither, the element it is attached to as a child. These are the kinds of parent
+        /// that CreateEntity attaches a link to, in the same order. It returns null for a link
+        /// without an owner.
+        /// </summary>
+        private static object GetLinkOwner(BlockEntityWrappers.ItemFlowRelationshipLink link)
+        {
+            if (link.BlockDiagram != null)
+            {
+                return link.BlockDiagram;
+            }
+            if (link.InternalBlockDiagram != null)
+            {
+                return link.InternalBlockDiagram;
+            }
+            // The diagrams come first because a link on a diagram may have a parent as well.
+            return link.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, BlockEntityWrappers.ItemFlowRelationshipLink targetEntity
@@ -92,39 +111,34 @@
         /// <summary>
         /// Tries the parent as a BlockDiagram, then an InternalBlockDiagram, then an IElement.
         /// Failing those, it unwraps an IDomainEntityWrapper and retries with its instance. It
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. GetLinkOwner reads the first three kinds back in the
+        /// same order, so a new kind of parent has to be added in both places.
         /// </summary>
         protected override BlockEntityWrappers.ItemFlowRelationshipLink CreateEntity(RiaSession session, object parentEntity)
         {
             BlockEntityWrappers.ItemFlowRelationshipLink resultEntity = null;
 
             var bdParent = parentEntity as BlockEntityWrappers.BlockDiagram;
+            var ibdParent = parentEntity as BlockEntityWrappers.InternalBlockDiagram;
+            var diagramElementParent = parentEntity as EntityComponent.Entities.IElement;
             if (bdParent != null)
             {
                 resultEntity = new BlockEntityWrappers.ItemFlowRelationshipLink(session);
                 resultEntity.BlockDiagram = bdParent;
             }
-            else
+            else if (ibdParent != null)
             {
-                var ibdParent = parentEntity as BlockEntityWrappers.InternalBlockDiagram;
-                if (ibdParent != null)
-                {
-                    resultEntity = new BlockEntityWrappers.ItemFlowRelationshipLink(session);
-                    resultEntity.InternalBlockDiagram = ibdParent;
-                }
-                else
-                {
-                    var diagramElementParent = parentEntity as EntityComponent.Entities.IElement;
-                    if (diagramElementParent != null)
-                    {
-                        resultEntity = new BlockEntityWrappers.ItemFlowRelationshipLink(session);
-                        resultEntity.Instance.Parent = diagramElementParent;
-                    }
-                    else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                    {
-                        resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                    }
-                }
+                resultEntity = new BlockEntityWrappers.ItemFlowRelationshipLink(session);
+                resultEntity.InternalBlockDiagram = ibdParent;
+            }
+            else if (diagramElementParent != null)
+            {
+                resultEntity = new BlockEntityWrappers.ItemFlowRelationshipLink(session);
+                resultEntity.Instance.Parent = diagramElementParent;
+            }
+            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return resultEntity;
         }
